The property grid view model reports that something in its provider was modified, but not what. A pane that wants to mark the changed settings, or name them before saving or discarding, only gets a yes or no. Let callers read which provider properties have changed since the modified state was last reset: each name once, in the order the properties first changed, and bindable so that a view can follow along. Resetting the modified state must empty that information too. A change that arrives without a property name still counts as a modification but contributes no name. IsModified itself must behave as it does today.

When the provider raises a property change, ReceiveWeakEvent checks that the sender is the current Provider and that the name is not Properties, and then sets IsModified to true. The event arguments carry the name of the property that changed, and the method already reads it for that comparison. After the comparison the name is dropped, so all that survives is one boolean. The need therefore sits right here: the information arrives and is thrown away.

A caller could subscribe to the provider itself and collect names, but it would have to repeat the sender check and the exclusion of Properties, and it would have to notice every reset of IsModified. The configuration pane resets the flag on its grid directly and also folds it into its own modified state, so there is a real reset point that a second bookkeeper could miss. Keeping the names beside the flag lets one rule decide both what counts as an edit and when the record starts afresh.

I expose the names as a read-only list called ModifiedPropertyNames and replace the list whenever it grows or empties. Mutating a plain list in place would be cheaper, but a binding that is told about a change and receives the same reference may see nothing new. It would also alter a list that a caller took earlier, for instance to show in a prompt. An observable collection would solve the binding side but not the second problem. The list will hold at most a handful of settings, probably, so copying it on a first change costs little.

Take a provider that reports changes to Gain, then Offset, then Gain again. Today the first event turns IsModified from false to true, and the other two hit the equality check and do nothing. With the new lines the flag goes through exactly the same steps, while the list becomes Gain, then Gain and Offset, and the third event leaves it alone because Gain is already there. If the caller then sets IsModified to false, the list becomes empty and the flag drops. An event named Properties still fails the condition, so it touches neither.

A null or empty name is the usual way of saying that any property may have changed. Such an event passes the present condition and sets IsModified to true, and that has to stay. There is no honest name to record, though, so the list skips it. The same holds when a caller sets IsModified to true by hand. It follows that an empty list does not prove that nothing changed; IsModified remains the authority, and I state this in the documentation of the property.

Ordering matters for anyone reacting to IsModified. I record the name before raising the flag, so a handler that runs on the first modification already finds the name that caused it. On the way down, the setter empties the list before it changes the flag, so a handler told that the state is clean does not read stale names. A handler on the list itself can briefly see the flag in its previous state, which I accept, since the flag is the signal that existing code follows.

The clearing goes ahead of the equality check in the IsModified setter. Behind it, a reset that arrives while the flag is still false, for example from a handler of the list notification, would return early and leave names behind. Clearing an empty list does nothing and raises nothing, so repeated resets stay as quiet as they are now. Assigning a different provider is probably expected to go through this same setter; I should check that it does, because then it needs nothing of its own.

Tests should pin down the Gain and Offset sequence with its order and single entries, the unchanged number of IsModified notifications, and the ignored Properties event. They should also cover an event with an empty name, which sets the flag and leaves the list empty, and a reset that empties the list and raises one notification for it. One more should take the list, trigger another change, and confirm that the earlier reference still holds its old content.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using CALREFEN.Babel;
 using CALREFEN.Composables;
@@ -77,6 +79,10 @@
             get { return _isModified; }
             set
             {
+                // The names belong to the modification that is being reset.
+                if (!value)
+                    ClearModifiedPropertyNames();
+
                 if (value == _isModified)
                     return;
 
@@ -87,6 +93,38 @@
         private bool _isModified;
 
         /// <summary>
+        /// The names of the <see cref="Provider">property provider</see> properties that changed since
+        /// <see cref="IsModified"/> was last reset, each listed once in the order of its first change.
+        /// The list is replaced rather than altered, so a reference taken earlier keeps its content.
+        /// It can be empty while <see cref="IsModified"/> is true: a change without a property name, or a
+        /// caller setting <see cref="IsModified"/>, adds no name.
+        /// </summary>
+        public IReadOnlyList<string> ModifiedPropertyNames
+        {
+            get { return _modifiedPropertyNames; }
+        }
+        private IReadOnlyList<string> _modifiedPropertyNames = new string[0];
+
+        private void AddModifiedPropertyName(string propertyName)
+        {
+            // A null or empty name stands for any property, so there is nothing to list.
+            if (string.IsNullOrEmpty(propertyName) || _modifiedPropertyNames.Contains(propertyName))
+                return;
+
+            _modifiedPropertyNames = _modifiedPropertyNames.Concat(new[] { propertyName }).ToArray();
+            OnPropertyChanged(nameof(ModifiedPropertyNames));
+        }
+
+        private void ClearModifiedPropertyNames()
+        {
+            if (_modifiedPropertyNames.Count == 0)
+                return;
+
+            _modifiedPropertyNames = new string[0];
+            OnPropertyChanged(nameof(ModifiedPropertyNames));
+        }
+
+        /// <summary>
         /// Any property change from the current provider counts as a user edit, except a change to
         /// Properties. Returning true tells the weak event manager that the event was handled.
         /// </summary>
@@ -94,6 +132,8 @@
         {
             if (sender == Provider && ((PropertyChangedEventArgs)e).PropertyName != nameof(Provider.Properties))
             {
+                // Record the name first, so that it is available to anyone reacting to IsModified.
+                AddModifiedPropertyName(((PropertyChangedEventArgs)e).PropertyName);
                 IsModified = true;
             }
             return true;
